When a main element changes cell, only the entity named directly by its FollowLink is moved along with it. If that entity is a follower with a FollowLink of its own, whatever it links to stays behind on the old cell, because followers never set off an update themselves. A chain of followers therefore comes apart on the first move. We want every follower down the chain to land on the main element's cell in the same update, including when a nearer one already stands there. Links that loop back on themselves must not hang the game.

Execute takes each collected element, reads its position and its followLink.elementId, looks up that one entity and gives it the same position if it differs. It never looks at whether the entity it has just moved carries a link too. The trigger does not make up for this: it collects entities with FollowLink and Position but has NoneOf(GameMatcher.Follower), so a follower whose position is replaced does not come back as an element to process. A second follower behind the first is therefore reached by nobody.

Take a main element that moves from (2, 4) to (3, 4), with follower F1 and a second follower F2, linked from F1, both on (2, 4). I write cells as pairs only for illustration. Today F1 goes to (3, 4) and F2 stays on (2, 4), and it is still there on every later move. With the chain walked, F1 goes to (3, 4), its link leads to F2, and F2 goes to (3, 4) as well. If F1 already stands on (3, 4) while F2 is on (2, 4), the present code does nothing at all; the new walk leaves F1 alone without a replace and still brings F2 over.

The tempting short fix is to let followers into the trigger. I decide against it because a position replaced during Execute would most likely be collected for the next run of the system, so each link would arrive one run later than the one before it and a long chain would visibly trail. It also depends on a replace happening, so the case where F1 is already in place would still strand F2. Walking the links from the main element inside one Execute avoids both, and the trigger can stay as it is, with a comment saying why followers are kept out.

Once the code follows links in a loop, it has to end. If F1 links to F2 and F2 links back to F1, a plain walk never stops. I cannot stop at the first entity that already has the right cell, since that is exactly the case where the tail may lag. So I remember the entities met in the current chain and stop at the first repeat; by then each of them has been moved. I store the entities rather than their ids, which keeps the code independent of the id's type, and I keep the set in a field that is cleared before each walk, so that moving elements does not allocate a new one every time.

The walk goes on only through entities that are followers. A linked entity that is not a follower is still moved, as today, but its own link is left to the trigger, which covers non-followers already. That keeps the present result for links between two main elements. It also settles a follower that links back to the main element: the main element is found on its own cell, is not replaced, and the walk ends there. A link to an id without an entity still ends quietly.

One limit remains: giving a link to an entity that is already a follower does not by itself start an update, so the new tail joins at the next move of the main element. Whether the attaching code really puts links on followers still has to be checked. The factory builds this system from the game context alone, and that constructor call keeps working.

Tests should pin down a three-entity chain arriving in one Execute, a lagging tail behind a follower already in place, two followers linked in a loop, a dead id in the middle of a chain, and no position replace for a follower whose cell is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps followers on the cell of the element they are linked to. Whenever a non-follower with a
  * FollowLink enters the group or has its Position replaced, the entity named by its link is moved
- * to the same cell. The links come from FollowerAttachSystem, where the main element stores the
+ * to the same cell. If that entity is a follower with a FollowLink of its own, the next one is moved
+ * too, and so on down the chain in the same pass.
+ * The links come from FollowerAttachSystem, where the main element stores the
  * follower's id.
  */
 using System;
@@ -16,6 +18,9 @@
     {
         private GameContext _gameContext;
 
+        // Entities already met in the chain being walked; a field only to reuse its storage.
+        private readonly HashSet<GameEntity> _visited = new HashSet<GameEntity>();
+
         public FollowerPositionUpdateSystem([NotNull] GameContext gameContext)
             : base(gameContext ?? throw new ArgumentNullException(nameof(gameContext)))
         {
@@ -24,6 +29,8 @@
 
         protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
         {
+            // Followers stay out of the trigger: Execute reaches them by walking the chain from
+            // its main element, so the whole chain moves in one pass.
             return context.CreateCollector(GameMatcher.AllOf(GameMatcher.FollowLink, GameMatcher.Position)
                 .NoneOf(GameMatcher.Follower));
         }
@@ -36,25 +43,39 @@
         protected override void Execute(List<GameEntity> entities)
         {
             var count = entities.Count;
-            var gameContext = _gameContext;
 
             for (var i = 0; i < count; i++)
             {
                 var baseElement = entities[i];
-                var baseElementPos = baseElement.position.value;
-                var followId = baseElement.followLink.elementId;
-                // A link to an id that has no entity is skipped without error.
-                var follower = gameContext.GetEntityWithId(followId);
-                if (follower != null)
+                MoveChain(baseElement, baseElement.position.value);
+            }
+        }
+
+        private void MoveChain(GameEntity baseElement, Position baseElementPos)
+        {
+            _visited.Clear();
+
+            var current = baseElement;
+            while (current != null)
+            {
+                // A link to an id that has no entity ends the chain without error. So does a link
+                // to an entity met before: the links form a loop and all of it is already moved.
+                var follower = _gameContext.GetEntityWithId(current.followLink.elementId);
+                if (follower == null || !_visited.Add(follower))
                 {
-                    var followerPos = follower.hasPosition ? follower.position.value : (Position?) null;
-                    // The position is replaced only when it is missing or different, so an
-                    // unchanged cell causes no Position replace on the follower.
-                    if (followerPos == null || followerPos.Value != baseElementPos)
-                    {
-                        follower.ReplacePosition(baseElementPos);
-                    }
+                    return;
                 }
+
+                var followerPos = follower.hasPosition ? follower.position.value : (Position?) null;
+                // The position is replaced only when it is missing or different, so an
+                // unchanged cell causes no Position replace on the follower.
+                if (followerPos == null || followerPos.Value != baseElementPos)
+                {
+                    follower.ReplacePosition(baseElementPos);
+                }
+
+                // The link of a non-follower is handled through the trigger, not here.
+                current = follower.isFollower && follower.hasFollowLink ? follower : null;
             }
         }
     }
